The small, faded, uppercase caption look on the opportunity card is spelled out separately on all five captions, so restyling means five matching changes and one is easily missed. The look should be defined once, with the card rendering exactly as today.

Five labels in the card's two stacks play the caption role, and each repeats the same three settings: FontSize 10, Opacity 0.7 and an uppercase TextTransform. Four carry fixed text (Product, Opp Mgr, Launch KS, Last Mod) and the fifth is bound to Stage. Nothing ties them together, so raising the opacity on four and forgetting the fifth would compile and leave the card uneven.

The layout code already chains helpers that set something on a view and return it, such as ColumnSpan and Binding, so a caption helper of the same shape fits: it takes a Label, applies the three settings and returns that label. A Label subclass would be shorter to write, but an implicit style aimed at Label does not reach derived types by default, so it could quietly alter the result. A factory method taking the text and the margin would need an awkward case for the Stage caption, which has no fixed text.

Margins stay at the call sites. Opp Mgr, Launch KS and Last Mod have 5 units above them, while Product and Stage open their stacks and set no margin. If the helper assigned a zero margin to those two, it would override any margin a style supplies, so it leaves that property alone. Since the helper works only on Label, it can be internal and needs no type parameter. The opening comment says the helpers set Grid properties or bindings, so it has to mention the caption look too.

Today the Opp Mgr label ends up with size 10, opacity 0.7, uppercase and a margin of 0, 5, 0, 0; through the helper it ends up with the same four values. For a Stage of "Won", the caption displays WON both ways, because the binding is still attached to the same label. A test could build the card and check those three settings on all five captions, plus the top margin on the three that have one.

@@ -4,7 +4,7 @@
  * resource. The grid has a header label across both columns, then two stacks of caption and value
  * labels. Value labels bind by property name to OpportunityShort members with no explicit source,
  * so they read from whatever BindingContext the card receives. The helpers set Grid attached
- * properties or bindings and return the same view, so they chain inside initializers.
+ * properties, bindings or the caption look and return the same view, so they chain in initializers.
  */
 using AlnoTro.MAUI7;
 
@@ -63,9 +63,9 @@
                                     Padding = new Thickness(0),
                                     VerticalOptions = LayoutOptions.Start,
                                     Children = {
-                                        new Label { Text = "Product", FontSize = 10, Opacity = 0.7, TextTransform = TextTransform.Uppercase },
+                                        new Label { Text = "Product" }.AsCaption(),
                                         new Label { FontSize = 11 }.Binding(Label.TextProperty, nameof(OpportunityShort.Product)),
-                                        new Label { Text = "Opp Mgr", FontSize = 10, Opacity = 0.7, TextTransform = TextTransform.Uppercase, Margin = new Thickness(0, 5, 0, 0) },
+                                        new Label { Text = "Opp Mgr", Margin = new Thickness(0, 5, 0, 0) }.AsCaption(),
                                         new Label { FontSize = 11 }.Binding(Label.TextProperty, nameof(OpportunityShort.OppManager))
                                     }
                                 }.Column(0).Row(1)
@@ -80,11 +80,11 @@
                                     Padding = new Thickness(0),
                                     VerticalOptions = LayoutOptions.Start,
                                     Children = {
-                                        new Label { FontSize = 10, Opacity = 0.7, TextTransform = TextTransform.Uppercase }.Binding(Label.TextProperty, nameof(OpportunityShort.Stage)),
+                                        new Label().AsCaption().Binding(Label.TextProperty, nameof(OpportunityShort.Stage)),
                                         new Label { FontSize = 11 }.Binding(Label.TextProperty, nameof(OpportunityShort.CloseDate)),
-                                        new Label { Text = "Launch KS", FontSize = 10, Opacity = 0.7, TextTransform = TextTransform.Uppercase, Margin = new Thickness(0, 5, 0, 0) },
+                                        new Label { Text = "Launch KS", Margin = new Thickness(0, 5, 0, 0) }.AsCaption(),
                                         new Label { FontSize = 11 }.Binding(Label.TextProperty, nameof(OpportunityShort.LaunchChampion)),
-                                        new Label { Text = "Last Mod", FontSize = 10, Opacity = 0.7, TextTransform = TextTransform.Uppercase, Margin = new Thickness(0, 5, 0, 0) },
+                                        new Label { Text = "Last Mod", Margin = new Thickness(0, 5, 0, 0) }.AsCaption(),
                                         new Label { FontSize = 11 }.Binding(Label.TextProperty, nameof(OpportunityShort.LastMod))
                                     }
                                 }.Column(1).Row(1)
@@ -112,6 +112,16 @@
         /// With two columns defined, a span of 2 lets the header cover the full card width.
         /// </summary>
         public static T ColumnSpan<T>(this T view, int span) where T : VisualElement { Grid.SetColumnSpan(view, span); return view; }
+        /// <summary>
+        /// Gives a label the small, faded, uppercase caption look. Margin is left to the caller.
+        /// </summary>
+        internal static Label AsCaption(this Label label)
+        {
+            label.FontSize = 10;
+            label.Opacity = 0.7;
+            label.TextTransform = TextTransform.Uppercase;
+            return label;
+        }
         public static T Binding<T>(this T view, BindableProperty targetProperty, string path)
             where T : BindableObject
         {
